While source is being generated, a caller has no way to write a piece of output inside the token that is currently open and then carry on where it left off. Writing a token may silently close the one around it, for instance when both have the same type, and closing by level cannot tell apart tokens recorded at the same level. Callers should be able to mark a stretch of writing during which everything already open stays open, and to have whatever was opened during that stretch closed when it ends. Stretches must nest, and closing the context must still finish everything. Output for existing callers must not change.

The context decides for itself when an open token has ended. WriteToken looks at index 0 of OpenedTokens, closes that token if it is not a container, and then closes whichever token is now at index 0 if its type equals the type of the token being written. That suits a flat run of siblings, where each new member ends the previous one. It does not suit a caller who means the new token to go inside the open one, because nothing in the call can express that.

The code already carries one exception for this: a region whose RegionTokenType is Custom stays open so that a new region nests inside it. Every other pair of equal types falls into CloseFirstOpenedToken. A non-container token is worse off still, since any following token ends it. Whether nesting is wanted depends on the place in the generator, not on the token, so widening the type test would only move the problem.

Take two container tokens of the same type, A and B, written one after the other into a fresh context, where A changes the context level. A is recorded at level 0 and Level becomes 1. When B arrives, the count is 1, A is a container, the types match, and A is closed. B then sits beside A, recorded at level 0 if closing A gives back the step it took, where the caller wanted it inside A at level 1.

The explicit way of closing has a matching gap. CloseOpenedTokens selects by recorded level, and only a token with ChangeContextLevel raises Level. If an outer token that does not change the level is recorded at 1, a token written inside it is also recorded at 1. CloseOpenedTokens(1) then closes both, and CloseOpenedTokens(2) closes neither. No argument closes just the inner one.

Levels also force callers to know an absolute number. The embedded process generator calls CloseOpenedTokens(2), for example, which ties it to how deeply its surroundings are nested. A piece of code that writes a fragment wants to say "close what I opened", and that is a statement about the stack of tokens, not about indentation.

So I measure by count. Tokens are inserted at index 0, which means the oldest ones are always the last ones in the collection, and a plain number of oldest tokens identifies them. A scope remembers how many tokens are open when it begins and treats that number as a floor. WriteToken and CloseOpenedTokens both ask whether the collection holds more than the floor before they touch index 0. With no scope active the floor is 0, and the question is exactly the present Count > 0.

I considered a flag on WriteToken that suppresses the automatic closing for one call. It would handle B inside A, but a third token C of the same type should leave A alone even when B has already been closed, and a flag on the call that wrote B cannot draw that line. The floor does: inside the scope the ordinary sibling rules keep working, and they stop at the boundary. I return an IDisposable because the end of the stretch then follows the caller's block structure, early returns included.

Two ways of beginning a scope are worth having. BeginScope without arguments protects whatever is open and, when disposed, leaves all of that open. BeginScope with a token writes the token under the normal rules first, then protects it along with the rest, and closes it too at the end. That is why a scope carries two numbers, ProtectedCount and RemainingCount. For the token form they differ by one, unless the token is not Closeable; InsertTokenIfCloaseable does not stack such a token, so there is nothing of it to close and the numbers are equal.

Replaying the example with BeginScope(A): A is recorded at level 0, ProtectedCount is 1 and RemainingCount is 0. B arrives with a count of 1, which is not greater than 1, so nothing is closed; B is recorded at level 1. C arrives with a count of 2, so B is closed by the type rule, and now the count is 1 again and A is safe. Disposing the scope closes C and then A, and the collection is empty.

CloseOpenedTokens needs a rewrite rather than one more condition. Today it walks the whole collection, gathers the matching tokens and removes them in a second loop. Recorded levels cannot rise on the way from newest to oldest, as long as tokens are added and removed through this class, so the matching tokens are always a run starting at index 0. A loop that closes the newest token while its level is at least topLevel picks the same tokens in the same order, and it takes the floor naturally. One small difference remains: a token is now removed straight after it is closed instead of after all the others. That matters only to a token whose Close inspects OpenedTokens, which is unlikely but should be checked in the token classes.

Scopes can overlap badly if a caller disposes an outer one while an inner one is still active. Each scope links to its Outer, and ending one first looks for it along the chain of active scopes. If it is there, the scope that surrounds it becomes current again, which drops any inner ones, and all tokens above its RemainingCount are closed. If it is not there, it has already ended and the call does nothing. Disposing twice, or disposing an inner scope after its outer one, is therefore harmless.

Close has to stay final. If it merely called CloseOpenedTokens(0) inside an active scope, the protected tokens would never be closed before the writer is. It therefore forgets the current scope first and then closes from level 0 as it does now. A using block that still surrounds such a call finds its scope no longer active and writes nothing to the closed writer.

I leave blank line handling and indentation alone. A scope writes nothing when it begins, so a blank line that is owed is still written before the next token that asks for one. Nor does a scope indent by itself: a token that does not change the level gets its nested content at the same level as itself. Making that deeper would be a separate decision about layout.

Tests should pin the A, B and C sequence with and without a scope, including recorded levels and the order of closing. They should cover two tokens sharing a level where only the inner one is closed, CloseOpenedTokens(0) inside a scope stopping at the floor, a token scope around a token that is not Closeable, scopes disposed out of order and twice, and Close during an active scope. A run over existing generators without any scope, compared character by character, should confirm that the rewritten loop leaves their output as it is.

@@ -3,8 +3,10 @@
  * WriteToken first closes the newest token if it is not a container or shares the new token's
  * type, then opens the new one, stacks it if closeable, records its level and raises the indent if
  * it changes context. Each token's recorded level lets CloseOpenedTokens close everything from a
- * given depth.
+ * given depth. While a scope is active, neither of them closes a token that was already open when
+ * the scope began; disposing the scope closes what was opened inside it.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Collections.ObjectModel;
@@ -15,6 +17,38 @@
 	public class GeneratorContext
 	{
 
+    #region Class: TokenScope
+
+		private sealed class TokenScope : IDisposable
+		{
+			private readonly GeneratorContext _context;
+
+			public TokenScope(GeneratorContext context, int remainingCount) {
+				_context = context;
+				Outer = context._currentScope;
+				ProtectedCount = context.OpenedTokens.Count;
+				RemainingCount = remainingCount;
+			}
+
+			public TokenScope Outer { get; private set; }
+
+			/// <summary>
+			/// How many of the oldest tokens nothing inside the scope may close.
+			/// </summary>
+			public int ProtectedCount { get; private set; }
+
+			/// <summary>
+			/// How many of the oldest tokens are left open when the scope ends.
+			/// </summary>
+			public int RemainingCount { get; private set; }
+
+			public void Dispose() {
+				_context.EndScope(this);
+			}
+		}
+
+    #endregion
+
     #region Fields: Private
 
 		private Collection<GeneratorToken> _openedTokens;
@@ -24,6 +58,10 @@
 		/// true keeps the output from beginning with a blank line.
 		/// </summary>
 		private bool _hasExternalIdent = true;
+		/// <summary>
+		/// Innermost active scope, linked to the scopes around it; null while none is active.
+		/// </summary>
+		private TokenScope _currentScope;
 
     #endregion
 
@@ -103,6 +141,17 @@
 			OpenedTokens.RemoveAt(0);
 		}
 
+		private bool HasUnprotectedToken() {
+			var protectedCount = _currentScope == null ? 0 : _currentScope.ProtectedCount;
+			return OpenedTokens.Count > protectedCount;
+		}
+
+		private void CloseTokensDownTo(int remainingCount) {
+			while (OpenedTokens.Count > remainingCount) {
+				CloseFirstOpenedToken();
+			}
+		}
+
 		private void PrepareIfHasInternalIdent(GeneratorToken token) {
 			if (token.HasInternalIdent) {
 				Writer.WriteLine();
@@ -112,6 +161,25 @@
 			}
 		}
 
+		private IDisposable StartScope(int remainingCount) {
+			_currentScope = new TokenScope(this, remainingCount);
+			return _currentScope;
+		}
+
+		private void EndScope(TokenScope scope) {
+			var active = _currentScope;
+			while (active != null && active != scope) {
+				active = active.Outer;
+			}
+			// Not in the chain: the scope was ended before, by itself, by an outer scope or by Close.
+			if (active == null) {
+				return;
+			}
+			// Also drops inner scopes that were not disposed; their tokens are closed below.
+			_currentScope = scope.Outer;
+			CloseTokensDownTo(scope.RemainingCount);
+		}
+
 		private void InsertTokenIfCloaseable(GeneratorToken token) {
 			if (token.Closeable) {
 				OpenedTokens.Insert(0, token);
@@ -123,31 +191,26 @@
     #region Methods: Public
 
 		public void Close () {
+			// Closing the context is final, so no scope may hold tokens open any longer.
+			_currentScope = null;
 			CloseOpenedTokens(0);
 			Writer.Close();
 		}
 
 		public void CloseOpenedTokens (int topLevel) {
-			var tokensForRemove = new Collection<GeneratorToken>();
-			foreach (var token in OpenedTokens) {
-				if (token.Level >= topLevel) {
-					CloseToken(token);
-					tokensForRemove.Add(token);
-				}
-			}
-			// Removal waits until after the loop because changing the collection during foreach
-			// would throw.
-			foreach (var token in tokensForRemove) {
-				OpenedTokens.Remove(token);
+			// Recorded levels never rise from newest to oldest, so the first token below topLevel
+			// ends the run.
+			while (HasUnprotectedToken() && OpenedTokens[0].Level >= topLevel) {
+				CloseFirstOpenedToken();
 			}
 		}
 
 		public void WriteToken (GeneratorToken token) {
-			if (OpenedTokens.Count > 0) {
+			if (HasUnprotectedToken()) {
 				if (!OpenedTokens[0].IsContainerToken){
 					CloseFirstOpenedToken();
 				}
-				if (OpenedTokens.Count > 0 && OpenedTokens[0].TokenType == token.TokenType) {
+				if (HasUnprotectedToken() && OpenedTokens[0].TokenType == token.TokenType) {
 					var regionToken = OpenedTokens[0] as RegionToken;
 					// A region whose RegionTokenType is Custom stays open, so the new region nests
 					// inside it instead of ending it.
@@ -166,6 +229,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps every token that is open now open until the returned scope is disposed. Tokens
+		/// written meanwhile nest inside the newest of them, whatever their types, and are closed
+		/// when the scope is disposed.
+		/// </summary>
+		public IDisposable BeginScope () {
+			return StartScope(OpenedTokens.Count);
+		}
+
+		/// <summary>
+		/// Writes the token and begins a scope inside it. Disposing the scope closes the tokens
+		/// written meanwhile and then the token itself.
+		/// </summary>
+		public IDisposable BeginScope (GeneratorToken token) {
+			WriteToken(token);
+			// A token that is not closeable was never stacked, so there is none to take off.
+			var remainingCount = token.Closeable ? OpenedTokens.Count - 1 : OpenedTokens.Count;
+			return StartScope(remainingCount);
+		}
+
 		public void WriteLine (string text) {
 			Writer.WriteLine(LevelTabs + text);
 		}
